Several page tests follow a change out but hardly check the way back. The unit rows' change notices are counted together, so one row telling twice hides another staying silent, and returning to English is never checked. Selecting another project's page is tried in one direction only. Leaving the print preview says nothing about whether it can be opened again. The plotted polygon is compared only after undo, where a graphic that never followed the edit also passes. Please make these tests cover the whole round trip, so that a half-working return is caught.

The weakness is the same in four places: a test drives the application from one state to another and checks the far end, but the return is checked lightly or not at all. For page view models the return matters just as much, because a stale text, a stale command target or a stale graphic shows up when the user comes back to something already seen.

The clearest case is the culture test. Both the `mm` row and the angle row add to one counter, `told`, and the test expects 2. If `mm` raised DisplayText twice and `degree` never did, the sum would still be 2 and the assertion would pass, although the comment promises exactly one change per row. With a counter for each row, the same fault gives 2 where 1 is expected for `mm`, and the test stops there. The translated text is also read only for `mm` after the switch to "de", so I want the angle row's prefix checked as well. I use a prefix check for it because the row is only known to start with the angle unit key.

The `finally` block already sets the culture back to "en", but nothing looks at the rows afterwards. I put the new checks after that block instead of adding a second switch inside the `try`. The restoring call then serves as the return trip, and it still runs when an earlier assertion fails. Each counter should stand at 2 by then, one notice per switch, and the texts should be bare keys again. This presumes that switching to "en" notifies the rows just as switching to "de" does, which is probably so but worth confirming on the first run.

In the project selection test, the first project's page is selected and both the selected context and the commands' context must be `first`. An implementation that moved the commands once and then held on to that context would satisfy this. Selecting the second project's page afterwards and expecting `second` in both places rules that out. I write the property through AsDynamic, as the tests do elsewhere, and settle before checking, so the second leg runs under the same conditions as the first.

After navigating back from the print preview, the present check is only that the current page is a `ZmtPlotViewModel`. The preview command has state of its own, and a command left checked or disabled would shut the user out of a second preview while this test stayed green. I therefore check that it is unchecked and can execute once the plot is back. I do not require the plot page to be the identical instance, because the existing check asks only for the type and I have no reason to tighten that contract here.

The undo test has a subtler gap. The new vertex takes the polygon from three points to four, and the graphic is compared only after undo, where 3 is expected. A graphic that never noticed the new vertex also holds 3 at that moment, so the comparison passes for the wrong reason. Checking the graphic right after the edit changes this: such a frozen graphic gives 3 where 4 is expected. Checking it again after redo covers the last leg, where at present only the polygon's own points are counted.

That makes three reads of the same long expression, so I give it a small local function, `PlottedPoints`. It fetches the plot page and its single edit graphic anew on each call, so it does not depend on the graphic object surviving an undo. A variable holding the graphic would be shorter, but could go on reading an object the plot has since replaced. I add no extra settling after the commands, since the present graphic check follows CmdUndo directly.

Finally, the redo command's own availability belongs to the same round trip. It should be unavailable right after a fresh edit, available once that edit is undone, and unavailable again when it has been repeated. Every check made today stays in force, the combined count of 2 being replaced by the stricter one per row.

@@ -37,16 +37,19 @@
             Assert.Equal("Label_UnitSettings_LengthUnit_mm", (string)mm.AsDynamic.DisplayText);
             Assert.StartsWith("Label_UnitSettings_AngleUnit_", (string)degree.AsDynamic.DisplayText);
 
-            var told = 0;
-            mm.PropertyChanged += (s, e) => told += e.PropertyName == "DisplayText" ? 1 : 0;
-            degree.PropertyChanged += (s, e) => told += e.PropertyName == "DisplayText" ? 1 : 0;
+            var mmTold = 0;
+            var degreeTold = 0;
+            mm.PropertyChanged += (s, e) => mmTold += e.PropertyName == "DisplayText" ? 1 : 0;
+            degree.PropertyChanged += (s, e) => degreeTold += e.PropertyName == "DisplayText" ? 1 : 0;
             try
             {
                 // Switching culture makes each of the two unit rows raise exactly one DisplayText
-                // change, and the text now carries the "de:" prefix.
+                // change, and both texts now carry the "de:" prefix.
                 ZmtTestApp.UI.SetCulture("de");
-                Assert.Equal(2, told);
+                Assert.Equal(1, mmTold);
+                Assert.Equal(1, degreeTold);
                 Assert.Equal("de:Label_UnitSettings_LengthUnit_mm", (string)mm.AsDynamic.DisplayText);
+                Assert.StartsWith("de:Label_UnitSettings_AngleUnit_", (string)degree.AsDynamic.DisplayText);
             }
             finally
             {
@@ -54,6 +57,12 @@
                 // still see bare keys.
                 ZmtTestApp.UI.SetCulture("en");
             }
+
+            // Switching back tells each row once more, and the bare keys return.
+            Assert.Equal(2, mmTold);
+            Assert.Equal(2, degreeTold);
+            Assert.Equal("Label_UnitSettings_LengthUnit_mm", (string)mm.AsDynamic.DisplayText);
+            Assert.StartsWith("Label_UnitSettings_AngleUnit_", (string)degree.AsDynamic.DisplayText);
         }
 
         [Fact]
@@ -71,6 +80,13 @@
 
             Assert.Same(first, ZmtProjectContext.SelectedProjectContext);
             Assert.Same(first, ZmtTestApp.Start().Commands.Context);
+
+            // Selecting the second project's page hands the commands back to the second project.
+            ZmtMainViewModel.GetInstance().AsDynamic.SelectedPage = ZmtTestApp.ProjectPage(second);
+            ZmtTestApp.Settle();
+
+            Assert.Same(second, ZmtProjectContext.SelectedProjectContext);
+            Assert.Same(second, ZmtTestApp.Start().Commands.Context);
         }
 
         [Fact]
@@ -112,6 +128,9 @@
             ZmtTestApp.Execute("Navigate", "CmdNavigateBack");
             // Going back leaves the print preview and returns to the plot page.
             Assert.IsType<ZmtPlotViewModel>(page.Navigation.Current);
+            // The preview command is unchecked again and can open the preview another time.
+            Assert.False(ZmtTestApp.Command("Navigate", "CmdNavigateToPrintPreview").IsChecked);
+            Assert.True(ZmtTestApp.Command("Navigate", "CmdNavigateToPrintPreview").CanExecute());
         }
 
         [Fact]
@@ -153,18 +172,27 @@
             context.Select(polygon);
             context.Select(polygon.Vertexes.First());
             ZmtTestApp.Settle();
+            // The point count of the plot's single polygon edit graphic, read anew on each call.
+            int PlottedPoints() => ZmtTestApp.PlotPage(context).Graphics.Objects.Cast<AlveFen.App.Zonemeter.Graphics.ZmtGphPolygonEdit>().Single().Points.Count();
+
             // The polygon and its first vertex are selected, so the new-vertex command adds a
             // point and the triangle becomes four points.
             ZmtTestApp.Execute("PlotPolygonVertex", "CmdPlotPolygonVertexNew");
             Assert.Equal(4, polygon.Points.Count());
+            Assert.Equal(4, PlottedPoints());
+            Assert.False(ZmtTestApp.Command("Common", "CmdRedo").CanExecute());   // nothing is undone yet
 
             ZmtTestApp.Execute("Common", "CmdUndo");
             Assert.Equal(3, polygon.Points.Count());
             // Undo updates both the model and the plot's single polygon edit graphic.
-            Assert.Equal(3, ZmtTestApp.PlotPage(context).Graphics.Objects.Cast<AlveFen.App.Zonemeter.Graphics.ZmtGphPolygonEdit>().Single().Points.Count());
+            Assert.Equal(3, PlottedPoints());
+            Assert.True(ZmtTestApp.Command("Common", "CmdRedo").CanExecute());
 
             ZmtTestApp.Execute("Common", "CmdRedo");
             Assert.Equal(4, polygon.Points.Count());
+            // Redo updates both as well, and leaves nothing more to repeat.
+            Assert.Equal(4, PlottedPoints());
+            Assert.False(ZmtTestApp.Command("Common", "CmdRedo").CanExecute());
         }
     }
 }
